The container source definition column always shows the full stored path of the definition. These paths are usually long, and most of the prefix is the same for every container in a scene. In a narrow property column the part that tells containers apart, the file name, is cut off. Users should be able to choose to see only the definition's file name, with or without its extension. The full path must stay the default so current displays and callers behave as before. Nodes that are not containers must still show no value.

Today the descriptor's value comes straight from `DoINodeGetValue`. It asks the node's record for its container and returns `container.SourceDefinition` unchanged, or null when the node is not a container. Nothing shapes that value for display. Whatever the container stores, normally an absolute path to the definition file, ends up in the column as is. For a definition at "C:\Assets\Containers\Rig.maxc" the cell reads the whole path. When many containers share one assets folder, every cell starts with the same characters, and the distinguishing part is the first thing to be truncated.

What I want is a display choice with three states: the full path as today, the file name only, and the file name without its extension. A plain boolean would cover only one of the shortened forms. The extension is almost always identical across containers, so dropping it is useful in its own right. I will model the choice as a small public enum nested in the descriptor, plus a static property that holds the current mode. The property is static for two reasons. The descriptor is created once through the static `Create` and registered once with `AddProperty`, and there is no per-instance configuration path. A settings dialog or script can then flip the mode without reaching into the registry. I also considered putting the choice on the constructor or adding a second `Create`. That would mean re-registering the property to change it, and the registry code that calls `Create()` with no arguments must keep working unchanged.

The default is `FullPath`. In that mode `DoINodeGetValue` returns the exact object it returns today, not a `ToString` copy, so the current column output and any consumer of the raw value see no difference. I read the static mode once into a local so that a concurrent change cannot make one call half full-path and half shortened. When the container lookup yields null, the method returns null in every mode, so non-container nodes still show an empty cell.

The shortening itself lives in a private static helper that takes the path text and the mode. I rely on `System.IO.Path` for the file-name logic instead of splitting on backslashes by hand. `Path.GetFileName` and `Path.GetFileNameWithoutExtension` already understand both separator characters and the volume separator, which a hand-written split would likely get wrong for forward-slash paths. That needs a `using System.IO;`. Catching `ArgumentException` needs `using System;`, and the file currently imports neither.

Several edge cases need care. A path that ends in a separator, such as "C:\Assets\Containers\", gives an empty file name from `Path.GetFileName`. So I trim trailing directory separators first, and the example then yields "Containers". A path that consists only of separators trims to nothing, and in that case I fall back to the text as given. A bare drive such as "C:" also gives an empty name, so any empty result falls back to the original path rather than blanking the cell. On the .NET Framework the `Path` methods throw `ArgumentException` for paths that contain invalid characters. A source definition with stray characters must not break the whole property grid, so I catch that exception and show the path unchanged. An out-of-range enum value, for example one cast from an integer in a saved setting, falls through the switch's default branch and also shows the full path.

The value the lookup yields is probably a string, given that the descriptor derives from `INodePropertyDescriptor<string>`. I still go through `object` and `ToString()` in the shortening branch rather than `as string`. If the lookup's result type is ever something that only converts to a path through `ToString`, a cast would quietly turn every value into null, and that would look exactly like "not a container".

Two examples show the behaviour. For a container whose source definition is "C:\Assets\Containers\Rig.maxc", the cell reads "C:\Assets\Containers\Rig.maxc" under the current code and in the default mode, "Rig.maxc" in file-name mode, and "Rig" in the mode without extension. For a plain mesh node that is not a container, the cell reads null under the current code and null in all three modes.

Nothing else in the file needs to change in behaviour. `IsReadOnly` still returns true, `DoINodeSetValue` stays empty, and the comment in `Create` about the undecorated descriptor remains accurate because the value is still not editable. The summary on `DoINodeGetValue` does have to mention that the value is now formatted according to the display mode, or it would misdescribe the method. I will also add a remark to the class summary that points readers at the new setting. The column name and the resource lookup for the display name stay as they are.

Tests should pin down several things. The default mode returns the very same object as the container lookup. Both shortened modes produce the expected names for backslash paths, forward-slash paths and paths with a trailing separator. Empty and separator-only paths and a bare drive fall back to the input. A path with an invalid character is returned unchanged instead of throwing. Non-container nodes give null regardless of the mode. A test that changes the static mode must restore `FullPath` afterwards, since the setting is shared across the process and would otherwise leak into unrelated tests.

Whoever changes the mode at runtime probably also needs to refresh the property grid, since the descriptor computes values on demand and has no change notification of its own. That is the caller's concern, and I leave it outside this class.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,9 +17,37 @@
     /// the target node for when the node is part of 
     /// a 3ds Max container.
     /// </summary>
+    /// <remarks>The value can be shown as the full path of the 
+    /// source definition or reduced to its file name; see 
+    /// <see cref="Display"/>.</remarks>
     public class ContainerSourceDefinitionProperty : INodePropertyDescriptor<string>
     {
         #region Static interface
+        /// <summary>
+        /// Specifies how the source definition of a container is displayed.
+        /// </summary>
+        public enum SourceDefinitionDisplay
+        {
+            /// <summary>The complete path as stored on the container.</summary>
+            FullPath,
+            /// <summary>Only the file name, including its extension.</summary>
+            FileName,
+            /// <summary>Only the file name, without its extension.</summary>
+            FileNameWithoutExtension
+        }
+
+        static private SourceDefinitionDisplay display = SourceDefinitionDisplay.FullPath;
+
+        /// <summary>
+        /// Gets or sets how the source definition is shown. 
+        /// Defaults to <see cref="SourceDefinitionDisplay.FullPath"/>.
+        /// </summary>
+        static public SourceDefinitionDisplay Display
+        {
+            get { return display; }
+            set { display = value; }
+        }
+
         /// <summary>
         /// Creates an instance of <see cref="ContainerSourceDefinitionProperty"/>.
         /// </summary>
@@ -86,11 +116,54 @@
         }
 
         /// <summary>
-        /// Reads the source definition of the node's container; null when the node is no container.
+        /// Reads the source definition of the node's container, formatted according to 
+        /// <see cref="Display"/>; null when the node is no container.
         /// </summary>
         protected unsafe override object DoINodeGetValue(INode* node)
         {
-            return node->Record.ReadContainer(container => container.SourceDefinition);
+            SourceDefinitionDisplay mode = Display;
+            object sourceDefinition = node->Record.ReadContainer(container => container.SourceDefinition);
+            if (sourceDefinition == null || mode == SourceDefinitionDisplay.FullPath)
+            {
+                return sourceDefinition;
+            }
+            return FormatSourceDefinition(sourceDefinition.ToString(), mode);
+        }
+
+        /// <summary>
+        /// Reduces a source definition path according to the given display mode.
+        /// Falls back to the path as given when it cannot be reduced.
+        /// </summary>
+        static private string FormatSourceDefinition(string path, SourceDefinitionDisplay mode)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+
+            string name;
+            try
+            {
+                switch (mode)
+                {
+                    case SourceDefinitionDisplay.FileName:
+                        name = Path.GetFileName(trimmed);
+                        break;
+                    case SourceDefinitionDisplay.FileNameWithoutExtension:
+                        name = Path.GetFileNameWithoutExtension(trimmed);
+                        break;
+                    default:
+                        name = path;
+                        break;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Paths with invalid characters are shown unchanged.
+                return path;
+            }
+            return string.IsNullOrEmpty(name) ? path : name;
         }
     }
 }
